After a device sheet is uploaded, the page says nothing about rows whose 设备编码 is empty or appears more than once in the same sheet. In a long sheet such mistakes are easy to miss before importing. Right after the upload, users should be told how many rows lack a number and which numbers repeat. The grid should still load, importing should stay possible, and a clean sheet should bring no message.

DataOperator ends by handing the data set to DataSetOperator, and nothing after that call looks at what the rows contain. The first thing to identify a device here is DEVICE_NO, yet a sheet with the same number twice, or with none, finishes its upload exactly as a clean one does. What SaveDeviceInfo does with such rows on import still has to be checked; it may reject them, overwrite or insert twice. Whichever it is, the user is better served by hearing about it while the sheet is still easy to correct.

I want the check to run after DataSetOperator, not before it. By then the table's columns should carry their plain field names, so the check can read DEVICE_NO by name, and the grid has already been filled when the message comes up. Refusing the upload outright would be the stricter choice, but then the user loses the view of the rows that need fixing, and sheets that load today would stop loading. A warning changes nothing for the import itself. Checking in the import handler instead would be too late to be of much help, since the user has pressed the button by then.

Take a sheet whose numbers are "A-01", "A-01 " with a trailing space, "B-02" and an empty cell. At present the upload ends with the call to DataSetOperator and no remark. With the check, a dialog titled 提示信息 says 有1行缺少设备编码。 and, on a second line, 设备编码重复：A-01（2行）. With only "A-01" and "B-02" both lists of findings are empty and no dialog opens.

A few cases need care. I trim before comparing, because a stray space in a cell is invisible in the sheet and would hide a repeat; the rows themselves keep their text. Case is left significant, so "a-01" and "A-01" count as different, since I don't know how the database compares them. Empty numbers are counted apart, otherwise they would show up as one repeated blank value. A row that is present but blank throughout counts as lacking a number, which is fair, as it sits in the table like any other. A badly filled sheet could repeat hundreds of numbers, so the dialog names the first ten and then gives the total. The message is rendered as HTML, with a br between its lines, so each number is encoded to appear as it was typed.

A test should pin down the four-row sheet above with its two findings, a clean sheet that opens no dialog, and a sheet with eleven repeated numbers, where ten are named and followed by 等11个. It should also confirm that the rows bound to the grid are the same with and without a warning, including the untrimmed "A-01 ".

@@ -161,6 +161,9 @@
 
 
             DataSetOperator(ds, savePath + fileName);
+            // DataSetOperator has renamed the columns to their field names by now. The check only
+            // warns; the rows stay in the grid and can still be imported.
+            ShowDeviceNoWarning(ds.Tables[0]);
         }
 
         //datatable赋值到GridPanel
@@ -208,6 +211,37 @@
         }
 
         /// <summary>
+        /// Warns about rows whose DEVICE_NO is empty or occurs more than once in the uploaded
+        /// sheet. Shows nothing when every number is filled in and unique.
+        /// </summary>
+        private void ShowDeviceNoWarning(System.Data.DataTable dt)
+        {
+            const int maxShown = 10;//最多列出的重复编码个数
+            // Spaces around a number are ignored in the comparison; the rows keep their text.
+            List<string> deviceNos = dt.Rows.Cast<System.Data.DataRow>().Select(r => r["DEVICE_NO"].ToString().Trim()).ToList();
+            int emptyCount = deviceNos.Where(no => no == "").Count();
+            // The message is rendered as HTML, so the numbers are encoded to appear as typed.
+            List<string> repeated = deviceNos.Where(no => no != "").GroupBy(no => no).Where(g => g.Count() > 1)
+                .Select(g => HttpUtility.HtmlEncode(g.Key) + "（" + g.Count() + "行）").ToList();
+
+            List<string> messages = new List<string>();
+            if (emptyCount > 0)
+            {
+                messages.Add("有" + emptyCount + "行缺少设备编码。");
+            }
+            if (repeated.Count > 0)
+            {
+                string more = repeated.Count > maxShown ? " 等" + repeated.Count + "个" : "";
+                messages.Add("设备编码重复：" + string.Join("、", repeated.Take(maxShown)) + more);
+            }
+
+            if (messages.Count > 0)
+            {
+                X.Msg.Alert("提示信息", string.Join("<br/>", messages)).Show();
+            }
+        }
+
+        /// <summary>
         /// Ensures the folder exists and deletes any file already at savePath + fileName. Because
         /// the path is built by plain concatenation, savePath needs a trailing separator.
         /// </summary>
